Opening the bookings page can crash the app when the booking data comes back in an unexpected shape. Today only the three known error strings from the server call produce a friendly alert. If the call itself throws, returns nothing, or returns text that is not valid XML, the failure escapes the background load and probably takes the app down. The user should instead get a clear error alert, and the list should stay empty. Where the data is malformed, the alert should say so and give enough location detail to help with diagnosis.

The view model starts GetData from its constructor without awaiting it, and GetData is async void. It awaits Igemsdata.Bookings(), checks the result against "connerror", "servererror" and "unauthorised", and then passes whatever else came back straight to xmlDoc.LoadXml(result). Those three strings are the only failures it treats as expected. Any exception thrown by the await or by LoadXml goes nowhere useful, because an async void method has no Task for the caller to observe. On MAUI such an exception is probably rethrown on the UI synchronisation context, which normally ends the process.

Three realistic inputs reach that point unguarded. First, the download helper can throw, for example on a timeout or a cancelled request that it does not map to one of its strings. Second, the result can be empty or null. Third, the result can be text that is not XML at all, or is cut short, such as an HTML error page from a proxy or a body truncated in transit.

Take an empty string. Today the three comparisons fail, and LoadXml("") throws an XmlException saying the root element is missing. Nothing catches it. With the change, the string.IsNullOrWhiteSpace check catches it before parsing and shows "The server returned no booking data. Please try again later.", and GetData returns with Items untouched. Now take a truncated body such as "<BookingsList><ID>1</ID>". Today LoadXml throws partway through. With the change, the XmlException is caught, and the alert reads "The booking data from the server could not be read (line 1, position N)." N is whatever position the parser reports. No row is added in either case, because GetData returns before the foreach loop runs.

I put the empty check after the three error-string comparisons. A null result compares safely with ==, so those comparisons keep working as before. The check also keeps null away from LoadXml, so the catch around LoadXml only needs to handle XmlException. I am deliberately not wrapping the whole method in one broad try/catch. That would also swallow bugs in the row-building loop and blur three separate failure causes into one message. Instead there are three narrow guards: one around the awaited call, one on empty content, and one around parsing. Only the download guard catches Exception in general, because it is the boundary with code that may surface arbitrary network exceptions. Its message adds ex.Message to a short sentence so the user sees something concrete.

All the alerts use the same title and button as the existing "Error" alert. A small private helper, ShowError, returns the Task from App.Current.MainPage.DisplayAlertAsync("Error", message, "OK"), so each branch awaits it and returns. The existing connection-error alert goes through this helper too, and the user sees exactly the same title, text and button as today. The helper returns Task, so the file needs System.Threading.Tasks. The header already lists its usings explicitly, so I add that using rather than relying on implicit usings. The constructor's no-network alert stays as it is, because that path never reaches GetData. The header comment currently says only the three error strings lead to an alert, so it has to be reworded to cover the new cases.

Nothing changes for callers. Items is still the same ObservableCollection, and GetData still only adds to it on a successful parse. Inserting a BookingItems at index 0 from outside, as other code in the program already does, behaves exactly as before. The field mapping inside the loop, including the lower-case "status" lookup and the surname concatenation, is untouched.

A test should feed a fake Bookings result and check the outcome in each case. For "" and for whitespace-only text, Items should stay empty and the alert should carry the no-data message. For a truncated XML body, Items should stay empty and the alert should mention line and position. For a thrown exception, the alert should include the exception's message. The three known error strings should still produce CommonCode.ConnError(result) unchanged. A well-formed document with two BookingsList elements should still add two rows.

@@ -2,10 +2,12 @@
  * Fetches the booking list as soon as the view model is built and fills Items for binding. The
  * constructor stops with an alert when App.NetworkStatus is false. Otherwise it starts GetData
  * without awaiting it, so Items starts empty and fills as the XML is parsed. If Igemsdata.Bookings
- * returns one of three error strings, GetData shows an alert and loads nothing.
+ * throws, returns one of three error strings, returns nothing, or returns text that is not
+ * well-formed XML, GetData shows an alert and loads nothing instead of crashing the app.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Xml;
 using galbedex.Models;
 using Microsoft.Maui.ApplicationModel;
@@ -28,16 +30,39 @@
 
         private async void GetData()
         {
-            string result = await Igemsdata.Bookings();
+            string result;
+            try
+            {
+                result = await Igemsdata.Bookings();
+            }
+            catch (Exception ex)
+            {
+                await ShowError("The bookings could not be downloaded: " + ex.Message);
+                return;
+            }
 
             if (result == "connerror" || result == "servererror" || result == "unauthorised")
             {
-                await App.Current.MainPage.DisplayAlertAsync("Error", CommonCode.ConnError(result), "OK");
+                await ShowError(CommonCode.ConnError(result));
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                await ShowError("The server returned no booking data. Please try again later.");
                 return;
             }
           
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(result);
+            try
+            {
+                xmlDoc.LoadXml(result);
+            }
+            catch (XmlException ex)
+            {
+                await ShowError("The booking data from the server could not be read (line " + ex.LineNumber + ", position " + ex.LinePosition + ").");
+                return;
+            }
 
             // Each BookingsList element yields one row. A missing child leaves that field null
             // through the ?. reads. Items is not cleared first, so new rows are appended to
@@ -58,5 +83,10 @@
                 Items.Add(record);
             }
         }
+
+        private static Task ShowError(string message)
+        {
+            return App.Current.MainPage.DisplayAlertAsync("Error", message, "OK");
+        }
     }
 }
